Column descriptions append matching indexes straight after the column's own text with no label, so the index list reads like part of the description, while table descriptions introduce theirs with "Indexes:". Let callers ask for the same heading on columns, keeping today's text by default.

GetTableDescription opens its index list with "Indexes:\r\n", but GetColumnDescription joins the matching indexes and puts the bare result after whatever text the column already has. A reader who does not know the index naming scheme cannot easily tell where the description ends and the index list starts. The omission is deliberate, as the comment there says, so this calls for an opt-in choice and not a correction of the default.

I make it a boolean property, IncludeIndexHeaderForColumns, which starts out false. A setting on DocumentationPreferences would be the other natural home, but that type belongs to other code, and a property beside Indexes and ExtendedProperties is enough for a caller to set after construction or in an initializer. Existing callers build the object from a table name and preferences and then ask for descriptions, so they keep the text they get now until one of them turns the property on. I also move the heading text into one constant used by both methods, so the table and column wording cannot drift apart; the table output is the same string as before.

Take a column OrderDate whose extended property is "Date of order" and whose only index is IX_Date on that column. Today the two pieces combine to "Date of order\r\nIX_Date (OrderDate)", and that remains the result with the property off. With it on, they become "Date of order\r\nIndexes:\r\nIX_Date (OrderDate)".

The case to be careful with is a column that no index contains. The join is then an empty string, and the heading must not appear by itself, so I add it only inside the existing length check, before the text is combined. A test should pin down the off and on results for an indexed column, the absence of any heading for an unindexed column with the property on, and the unchanged heading in the table text. The comment saying the heading is left off also has to mention the new choice.

@@ -39,6 +39,13 @@
         public List<DBIndex> Indexes { get; set; }
         public List<DBExtendedProperty> ExtendedProperties { get; set; }
 
+        // Introduces the index list in table descriptions and, on request, in column descriptions.
+        private const string IndexHeader = "Indexes:\r\n";
+
+        // When set, GetColumnDescription puts the same header before its index list as
+        // GetTableDescription does. Off by default, which lists the indexes without a header.
+        public bool IncludeIndexHeaderForColumns { get; set; }
+
         public string GetTableDescription()
         {
             string docText = null;
@@ -57,7 +64,7 @@
             {
                 // Every index is listed with its escaped column names, such as
                 // "Indexes:\r\nPK_Orders (Id); \r\nIX_Date (OrderDate)".
-                string indexText = "Indexes:\r\n" + string.Join("; \r\n", Indexes.Select(ti =>
+                string indexText = IndexHeader + string.Join("; \r\n", Indexes.Select(ti =>
                     ti.IndexName + " (" + string.Join(", ", ti.Columns.Select(col => col.EscapedColName).ToArray()) + ")").ToArray()
                     );
                 if (indexText != null)
@@ -106,7 +113,8 @@
             if (Indexes != null)
             {
                 // Only indexes that contain the column, by escaped or raw name, are listed, and
-                // the "Indexes:" header used for tables is left off.
+                // the "Indexes:" header used for tables is left off unless
+                // IncludeIndexHeaderForColumns is set.
                 string indexText = string.Join("; \r\n", Indexes.Where(ix =>
                     ix.Columns.Where(col => col.EscapedColName == columnName || col.ColName == columnName).Select(col => col.EscapedColName).Count() > 0)
                     .Select(ix =>
@@ -115,6 +123,10 @@
                 // When no index contains the column, the join is empty and nothing is added.
                 if (indexText != null && indexText.Length > 0)
                 {
+                    if (IncludeIndexHeaderForColumns)
+                    {
+                        indexText = IndexHeader + indexText;
+                    }
                     if (docText != null)
                     {
                         docText = docText + "\r\n" + indexText;
